The host test that checks how an integration's RpcException reaches a gRPC caller tries only NotFound with one plain ASCII detail. A host that mangled any other status, or a detail holding a percent sign, an accent or a line break, would still pass. Cover a representative set of statuses and details, and make sure that a failing integration is asked only once per call.

The test makes the menu integration throw an RpcException with StatusCode.NotFound and the detail "no location", then expects that same pair from the client call. Its name promises something general, that an RpcException arrives with its status, but the evidence is a single pair. A host that passed NotFound through and collapsed everything else into Internal would satisfy it. So would one that damaged any detail needing escaping, because "no location" consists of plain printable ASCII.

The detail deserves as much attention as the code. gRPC sends it as a header value, so percent signs, control characters and non-ASCII text are percent-encoded on the way out and decoded on arrival. "no location" goes through that step untouched, which proves nothing about it. With "menu 50% synced", a missing decode would show up as a different string, and the same holds for an accented word or a line break. Among the codes, Unavailable matters most to me, since callers commonly treat it as a reason to try again, while InvalidArgument tells them not to. Blurring the two changes what a caller does next.

I turn the existing test into a theory over code and detail, and do not write sibling tests. Everything between the setup and the assertion is the same whichever status is thrown, so separate methods would only repeat the host and channel plumbing. The original NotFound pair stays as the first row, so nothing checked today is lost. I leave OK out, because an exception carrying a success code is a contradiction and not a status an integration should report. I also leave out an empty detail, where the libraries may supply their own text and the expectation would be about them and not about this host.

Each row builds its own host and its own mock, so I can also count calls. Today the assertion looks only at the final error, and with a mock that always throws, a host that quietly repeated the failing call would look identical to one that did not. Verifying that GetLocationInformation ran exactly once closes that gap. It rests on the menu service calling the integration a single time per request, which is probably so but has to be confirmed by running the test. The channel itself has no retry policy configured, so it should not add calls.

For an example, take Unavailable with "pos is offline". Under the present lines that pair is never thrown, so a host rewriting it to Internal goes unnoticed. Under the new lines the row expects exactly (Unavailable, "pos is offline") and fails on the rewrite. For NotFound with "no location" the expected pair is the same as before, with the call count checked on top. The comparison stays a tuple, so a failure prints code and detail together.

@@ -62,11 +62,28 @@
         await app.StopAsync();
     }
 
-    [Fact]
-    public async Task An_RpcException_from_the_integration_reaches_the_client_with_its_status()
+    /// <summary>
+    /// The status codes and details that the throwing integration reports, one pair per test run.
+    /// </summary>
+    public static TheoryData<StatusCode, string> IntegrationStatuses => new()
+    {
+        { StatusCode.NotFound, "no location" },
+        { StatusCode.InvalidArgument, "unknown location id" },
+        // Callers commonly retry on Unavailable, so it must not be blurred with other codes.
+        { StatusCode.Unavailable, "pos is offline" },
+        { StatusCode.Internal, "pos failed" },
+        // gRPC sends the detail percent-encoded in a header; these details need that encoding.
+        { StatusCode.FailedPrecondition, "menu 50% synced" },
+        { StatusCode.NotFound, "no location named caf\u00e9" },
+        { StatusCode.Aborted, "first line\nsecond line" },
+    };
+
+    [Theory]
+    [MemberData(nameof(IntegrationStatuses))]
+    public async Task An_RpcException_from_the_integration_reaches_the_client_with_its_status(StatusCode code, string detail)
     {
         var menus = new Mock<IMenuPosIntegration>();
-        menus.Setup(m => m.GetLocationInformation(It.IsAny<PosIntegrationConfig>())).ThrowsAsync(new RpcException(new Status(StatusCode.NotFound, "no location")));
+        menus.Setup(m => m.GetLocationInformation(It.IsAny<PosIntegrationConfig>())).ThrowsAsync(new RpcException(new Status(code, detail)));
         var builder = WebApplication.CreateBuilder();
         builder.Configuration.AddInMemoryCollection(Settings);
         // The test server runs in memory; the gRPC channel below goes through its handler instead
@@ -88,7 +105,9 @@
         var error = await Assert.ThrowsAsync<RpcException>(() => channel.CreateCallInvoker().AsyncUnaryCall(method, null, new CallOptions(), new IntegrationRequest()).ResponseAsync);
 
         // Both the status code and the detail arrive unchanged.
-        Assert.Equal((StatusCode.NotFound, "no location"), (error.StatusCode, error.Status.Detail));
+        Assert.Equal((code, detail), (error.StatusCode, error.Status.Detail));
+        // The failure is passed on at once; the integration is not asked a second time.
+        menus.Verify(m => m.GetLocationInformation(It.IsAny<PosIntegrationConfig>()), Times.Once);
         await app.StopAsync();
     }
 }
